Restoring coverage onto a component fails outright when two of its members share an Id, or when two known tests share a name. Extraction accepts such members without complaint, so the failure only appears on restore, and every member of the component loses its coverage. Restoring should work in these cases. Each recorded entry should go to at most one member with the same Id and content length, in recorded order, and no member should take more than one entry. Where known tests share a name, the first should be used. The stored format must not change.

InfuseComponentWithCoverage begins by building two dictionaries with ToDictionary, one from test name to test and one from member Id to member. ToDictionary throws an ArgumentException as soon as a key repeats, and the comment above those lines says as much. Both calls come before the memory stream over the blob is opened, so a single repeated key means nothing is decoded and no member gets its coverage, including all the members whose Ids are unique.

The extraction side has no such restriction. It serializes each member's Id and content length one after another and never asks whether an Id has been seen before. A component can therefore be packed successfully and then refuse to be unpacked, which is the wrong end to find out. Restoring runs both when persisted state is loaded and when a retained component is given its coverage back, so neither path tolerates the repetition. Repeated member Ids probably come from source that is briefly invalid, such as a method pasted twice, though what goes into an Id still has to be checked.

The smallest cure would be to keep the first member for each Id and ignore the rest. That stops the exception but gives poor results: two records with the same Id would both aim at the one surviving member, and the second member would never receive anything. The blob already holds enough to do better. It has a content length per record, and the records sit in the order the members had at extraction. So I group members by Id, keep their order within the group, and let each record claim the first unclaimed member whose content length equals the recorded one. No new field is needed, so blobs already saved remain readable.

Take two members sharing an Id, with content lengths 40 and 65, both covered. Under the present lines the member dictionary throws on the second one and neither is restored. Under the new lines the group holds both; the record with length 40 claims the first, the record with length 65 claims the second, and each gets its own results. If the first has since been deleted, the length 40 record finds no match and is dropped, while the length 65 record still reaches the member it belongs to. Pairing purely by position would have missed that.

The claim has to happen even when the decoded result is null. Suppose both members have length 40 and only the second had coverage. If a null result skipped the claim, the second record would take the first free member and put its coverage on the wrong one. Claiming first and then testing the result for null keeps the two in step. Equal lengths with one member deleted remain ambiguous, and the earliest record wins there; length is already the only staleness check in this method, so I accept that limit.

One existing outcome shifts. When a blob has two covered records with the same Id and length but the component now has a single such member, the present code assigns both in turn and the later one stays. With claiming, the first record takes the member and the second finds none. That follows from each member taking one entry, and I prefer it to silent overwriting. For unique Ids the condition is the same as today: the member exists, the length matches, the result is not null, and the current Version is passed along.

For tests there is nothing to pair on, because a covering test is recovered by name alone. Two known tests with one name cannot be told apart from the blob, so taking the first in the order supplied is predictable and keeps the rest of the coverage usable. Grouping still ends in a dictionary with the same key and value types, so decoding receives what it receives now.

Tests should pin down the 40 and 65 pair, the equal-length pair where only the second has coverage, the case where one of the pair is gone, and two records competing for a single member. One more should infuse with two known tests of the same name and check that the first is attached. A component with unique Ids, including one member whose length has changed, guards the ordinary path. The comment on the stored content length also needs to mention its second role.

@@ -76,7 +76,7 @@
         {
             serializer.Serialize(writer.Writer, member.Id);
             // The content length is stored so infusion can skip members whose content has since
-            // changed length.
+            // changed length, and can tell apart members that share an Id.
             writer.Writer.Write(((SnapshotComponentMember)member.CodeMember).Content.Length);
 
             if (member.CodeCoverage == null)
@@ -191,10 +191,17 @@
 
         public void InfuseComponentWithCoverage(ModelComponent component, IEnumerable<ModelTest> knownTests)
         {
-            // ToDictionary throws if two known tests share a name or two members share an Id.
-            var testLookup = knownTests.ToDictionary(t => t.TestName);
-            
-            var memberIdLookup = component.CodeMembers.ToDictionary(m => m.Id);
+            // The blob identifies tests by name alone, so when known tests share a name the first
+            // one stands for all of them.
+            var testLookup = knownTests
+                .GroupBy(t => t.TestName)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            // Members sharing an Id are kept together in component order, which is also the order
+            // in which extraction recorded them.
+            var unclaimedMembers = component.CodeMembers
+                .GroupBy(m => m.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             using (var stream = new MemoryStream(_data))
             using (var reader = new BinaryReader(stream, Encoding.Unicode))
@@ -214,17 +221,39 @@
                     // how the reader advances past their bits.
                     var result = ExtractMemberCoverage(bitReader, testLookup);
 
-                    ModelCodeMember member;
+                    // The member is claimed even when there is no coverage to apply. Otherwise a
+                    // later record with the same Id could land on the wrong member.
+                    var member = ClaimMember(unclaimedMembers, memberId, contentLength);
 
                     // Coverage is applied only when the member still exists and its content length
                     // matches the extracted one. It is stamped with the member's current Version.
-                    if (result != null && memberIdLookup.TryGetValue(memberId, out member))
-                        if (contentLength == ((SnapshotComponentMember)member.CodeMember).Content.Length)
-                            member.AssignCodeCoverage(result, ((SnapshotComponentMember)member.CodeMember).Version);
+                    if (result != null && member != null)
+                        member.AssignCodeCoverage(result, ((SnapshotComponentMember)member.CodeMember).Version);
 
                     numberOfMembers--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first unclaimed member with the given Id and content length, so that no other
+        /// record can be applied to it. Returns null when there is none.
+        /// </summary>
+        private static ModelCodeMember ClaimMember(Dictionary<MemberId, List<ModelCodeMember>> unclaimedMembers, MemberId memberId, int contentLength)
+        {
+            List<ModelCodeMember> candidates;
+
+            if (!unclaimedMembers.TryGetValue(memberId, out candidates))
+                return null;
+
+            var position = candidates.FindIndex(m => ((SnapshotComponentMember)m.CodeMember).Content.Length == contentLength);
+
+            if (position == -1)
+                return null;
+
+            var member = candidates[position];
+            candidates.RemoveAt(position);
+            return member;
         }
 
         private TestCoverageResult[] ExtractMemberCoverage(BitReader reader, Dictionary<TestName, ModelTest> testLookup)
